Make ParseInt, ParseFloat and ParseDouble agree on what counts as a number. Today a boxed long, decimal, byte or other less common numeric type silently becomes 0. Text such as "0.5" is read by the machine's regional settings, so it can turn into 5 where the comma is the decimal mark. ParseInt gives 3 for 3.7 but 0 for "3.7".

Every built-in numeric type should convert, a dot should be the decimal point everywhere, with regional notation still accepted otherwise, and ParseInt should return the whole part of any numeric text. Whatever an int cannot hold should give 0.

The three numeric helpers take an object and test it against int, float, double and string. Anything else drops to the final return, which is 0 in all three. That is reasonable for null or for some unrelated object, but a boxed long is plainly a number, and so are decimal, uint, short and byte. The caller gets a 0 that looks like a real value, with nothing to show that the type was simply not considered.

This matters because the helpers exist for values whose type the caller does not control. UIConsoleMessageLinks passes inc_link["c"] to ParseInt and falls back to 1 only when the key is absent, so a boxed long 3 under that key yields a length of 0. Whether the dictionary ever holds a long depends on whatever fills it, which still has to be checked, but many parsers box whole numbers as long, so it is a probable case.

The second problem is text. float.TryParse and double.TryParse are called with only the string and the out argument, which means the current culture decides what a dot is. Under a German culture the dot is a group separator, and the default styles permit group separators, so "0.5" reads as 5 and "1.5" as 15. The same parameter string therefore scales something differently depending on whose machine reads it. UIWorldTextCreate takes its scale through ParseFloat, and MenuHost does the same for a time scale, so a factor of ten there is not a cosmetic error.

The third problem is that ParseInt contradicts itself. A float or double is truncated, so 3.7 gives 3, yet the string branch only calls int.TryParse and gives 0 for "3.7". A caller who stores the same number as text gets a different answer for no reason that the summary explains beyond calling such strings unparsable.

For text I try the invariant culture first with NumberStyles.Float, and only if that fails do I run the same call as today. NumberStyles.Float leaves group separators out, and that is the important part: "1,5" does not pass the invariant attempt, so on a German machine it still reaches the regional attempt and gives 1.5. On an English machine "1,000" likewise fails the first attempt and still gives 1000 from the second.

Switching to the invariant culture alone would be shorter, but it would take away input that works now. MenuSpawn passes a string to ParseFloat for a position, which probably comes from an input field, and someone with a comma keyboard may well type "2,5". The cost of trying both is one deliberate change: "1.500" on a German machine now means one and a half where it used to mean fifteen hundred. I accept that, since a dot meaning the same thing everywhere is the point.

ParseFloat keeps its own float.TryParse calls and does not go through ParseDouble with a cast. Going through double would round twice, and it could turn text that is too large for a float into infinity by way of the cast. Keeping the float parser leaves that decision where it is today.

ParseInt can lean on ParseDouble for text, because there the fraction is thrown away anyway. It still tries int.TryParse first, so every string that parses as an integer today takes the same path to the same result. Only on failure does it ask ParseDouble and keep the whole part. That also makes "1e3" give 1000, and "1,000" give 1000 on an English machine, where both give 0 now. UIUtilSlot reads a drop quantity this way, so "3.7" there becomes 3.

Letting ParseInt accept larger numbers raises the question of range. An overlong string such as "99999999999" already gives 0, because int.TryParse fails and leaves 0 in result. A float or double of that size goes through a plain cast, whose result C# leaves unspecified in an unchecked context. I considered clamping to the nearest limit, but that would turn an overlong string from 0 into a huge quantity. Using 0 everywhere follows what text already does and keeps one rule.

The range test sits in TruncateToInt and compares against int.MinValue - 1.0 and int.MaxValue + 1.0, both exclusive. Those values are exact as doubles, so 2147483647.5 still truncates to 2147483647 while 2147483648.0 gives 0. NaN fails both comparisons and also ends at 0, so it needs no branch of its own. Ordinary floats and doubles inside the range truncate toward zero just as the casts do.

For the remaining numeric types I use one helper, TryUnboxNumber, that unboxes into a decimal. Decimal holds every long and ulong exactly, so one intermediate type serves all three callers, and repeating eight type tests in each of them would invite them to drift apart again. ParseInt applies decimal.Truncate before converting to double, since a decimal just under 5 with many nines could otherwise round up to 5.0 first. Convert.ToDouble would be a tempting shortcut, but it also accepts bool and throws on some inputs, whereas these helpers return 0.

Taking two values through: ParseInt on a boxed long 5 matches none of the present tests and returns 0. With the new code it reaches TryUnboxNumber, becomes the decimal 5, and returns 5. ParseFloat on "0.5" under a German culture returns 5 now, and returns 0.5 afterwards because the invariant attempt succeeds before the regional one is consulted. Under an English culture it is 0.5 both before and after.

Some things stay deliberately as they are. Null, bool, char and enum values still give 0, because none of them is one of the built-in numeric types when boxed. The int, float and double branches of ParseFloat and ParseDouble keep their casts. The summary over ParseInt has to change, since it says other types give 0 and says nothing of range, and the other two helpers deserve a summary now that their reading of text has a rule worth stating.

Tests should pin each boxed type through all three helpers, with a long beyond the int range giving 0 from ParseInt and its own value from ParseDouble. They should set the current culture to German and check "0.5", "1,5" and "1.500", then repeat "1,000" under an English one. For ParseInt, "3.7", "-3.7", "99999999999", NaN and the two values around int.MaxValue cover the truncation and the limits, and "abc" and null should still give 0.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that copy materials loaded from Resources and color a renderer's materials.
- * Others turn a color into a six-digit hex string, coerce boxed values to numbers or strings,
- * break up rich-text tags and sum dictionary values.
+ * Others turn a color into a six-digit hex string, break up rich-text tags and sum dictionary
+ * values. The Parse helpers coerce boxed values to numbers or strings; numeric text may use a dot
+ * as the decimal point on every machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class MaterialHelper : MonoBehaviour {
@@ -67,24 +69,44 @@
 	}
 
 	/// <summary>
-	/// Floats and doubles are truncated toward zero. Unparsable strings, null and other types give
-	/// 0.
+	/// Drops the fraction. NaN and numbers whose whole part an int can't hold give 0.
+	/// </summary>
+	private static int TruncateToInt(double inc_number){
+		// Both limits are exact as doubles, and NaN fails the comparisons.
+		if(inc_number > int.MinValue - 1.0 && inc_number < int.MaxValue + 1.0)
+			return (int) inc_number;
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes any boxed number or numeric string; fractions are truncated toward zero. Numbers that
+	/// an int can't hold, unparsable strings, null and other types give 0.
 	/// </summary>
 	public static int ParseInt(object inc_object){
 		if(inc_object is int)
 			return (int) inc_object;
 		if(inc_object is float)
-			return (int) ((float) inc_object);
+			return TruncateToInt((float) inc_object);
 		if(inc_object is double)
-			return (int) ((double) inc_object);
+			return TruncateToInt((double) inc_object);
 		if(inc_object is string){
 			int result = 0;
-			int.TryParse((string) inc_object, out result);
+			// Text that isn't a plain integer may still be a number, such as 3.7 or 1e3.
+			if(!int.TryParse((string) inc_object, out result))
+				result = TruncateToInt(ParseDouble(inc_object));
 			return result;
 		}
+		decimal number;
+		// Truncating before the conversion keeps a value just under a whole number from rounding up.
+		if(TryUnboxNumber(inc_object, out number))
+			return TruncateToInt((double) decimal.Truncate(number));
 		return 0;
 	}
 
+	/// <summary>
+	/// Takes any boxed number or numeric string. A dot is the decimal point on every machine; text
+	/// that can't be read that way is tried in the machine's own notation. Anything else gives 0.
+	/// </summary>
 	public static float ParseFloat(object inc_object){
 		if(inc_object is float)
 			return (float) inc_object;
@@ -94,12 +116,21 @@
 			return (float) ((int) inc_object);
 		if(inc_object is string){
 			float result = 0;
-			float.TryParse((string) inc_object, out result);
+			string text = (string) inc_object;
+			// NumberStyles.Float has no group separators, so 1,5 is left for the local culture.
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				float.TryParse(text, out result);
 			return result;
 		}
+		decimal number;
+		if(TryUnboxNumber(inc_object, out number))
+			return (float) number;
 		return 0f;
 	}
 
+	/// <summary>
+	/// Reads boxed numbers and strings by the same rules as ParseFloat.
+	/// </summary>
 	public static double ParseDouble(object inc_object){
 		if(inc_object is double)
 			return (double) inc_object;
@@ -109,10 +140,56 @@
 			return (double) ((int) inc_object);
 		if(inc_object is string){
 			double result = 0;
-			double.TryParse((string) inc_object, out result);
+			string text = (string) inc_object;
+			if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				double.TryParse(text, out result);
 			return result;
 		}
+		decimal number;
+		if(TryUnboxNumber(inc_object, out number))
+			return (double) number;
 		return 0;
+	}
+
+	/// <summary>
+	/// Unboxes the numeric types that the Parse helpers don't test for themselves. A decimal holds
+	/// each of them exactly. Returns false, with a result of 0, for null and every other type.
+	/// </summary>
+	private static bool TryUnboxNumber(object inc_object, out decimal result){
+		result = 0;
+		if(inc_object is long){
+			result = (long) inc_object;
+			return true;
+		}
+		if(inc_object is ulong){
+			result = (ulong) inc_object;
+			return true;
+		}
+		if(inc_object is uint){
+			result = (uint) inc_object;
+			return true;
+		}
+		if(inc_object is short){
+			result = (short) inc_object;
+			return true;
+		}
+		if(inc_object is ushort){
+			result = (ushort) inc_object;
+			return true;
+		}
+		if(inc_object is byte){
+			result = (byte) inc_object;
+			return true;
+		}
+		if(inc_object is sbyte){
+			result = (sbyte) inc_object;
+			return true;
+		}
+		if(inc_object is decimal){
+			result = (decimal) inc_object;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
